Times of day read from receiver sentences do not always become the right UTC moment. Around UTC midnight a time can land almost a full day away from the clock, because it is always put on today's date. Fractions with more than three digits are misread or raise an exception, timestamps taken from the raw sentence lose everything past two decimals, and a leap second throws.

Times should fall on the UTC day nearest the clock, always be marked as UTC and keep their full fraction. 23:59:60 should count as 23:59:59, and impossible times as missing.

A time field in a sentence says hours, minutes and seconds, and nothing about the day. GetUtcTime has to supply the day, and today it does so by forcing the value onto the current UTC date: if the Day of the parsed value differs from the Day of DateTime.UtcNow, it rebuilds the value from today's year, month and day. If the days agree, it passes the value through. Either way the answer is "today", whatever the hour.

That is right for most of the day and wrong at the one moment when the day matters. A sentence is always a little older than the instant it is processed, and the machine's clock is never exactly the receiver's. Suppose the clock reads 00:00:00.300 UTC on 2 March and the field is "235959.90". The present code gives 23:59:59.900 on 2 March, nearly 24 hours in the future. The mirror case, a receiver slightly ahead of the machine, gives a time nearly 24 hours in the past.

The rule I want is the nearest day. I place the time on today's UTC date, compare it with the clock, and move it one day back if it is more than twelve hours ahead, or one day forward if it is more than twelve hours behind. In the example the first candidate is 23 hours, 59 minutes and 59.6 seconds ahead, so it moves to 1 March, 0.4 seconds before the clock. A field at exactly twelve hours' distance stays on today, since both comparisons are strict.

I consider correcting only backwards, on the grounds that data cannot come from the future, but that leaves the receiver-ahead case broken, and a machine clock running a second slow is quite ordinary. The symmetric rule costs one more comparison. I also read DateTime.UtcNow once into a local. The present code reads it up to four times, so the comparison and the rebuilt date can in principle fall on different sides of midnight.

There is a trade-off for recorded data played back later. Today all its times land on the current date; with the nearest-day rule, times more than half a day from the clock land on a neighbouring date. A bare time of day cannot date a recording properly under either rule, and live reception is what the fallback to the system clock serves, so I accept that.

The second weakness sits in InternalGetUtcTime. It tries four exact formats, covering zero to three decimals, and hands everything else to a fallback. The fallback runs int.Parse on the text after the '.' and uses the number as milliseconds. That only works when there are exactly three digits, which is precisely a case the formats have already taken. With "123519.0250" it reads 250 and returns 12:35:19.250, where the field means 25 milliseconds. With "123519.2500" it reads 2500 and the DateTime constructor throws.

The same fallback passes the hour, minute and second straight to that constructor, catching only FormatException. So "235960.00", a legitimate leap second, and "250000", which is nonsense, both raise an out-of-range exception once the exact formats have refused them. Out of TryGetTimeStamp that is especially awkward, because a method of that name promises a false result. Inside a full sentence parse it probably costs the whole sentence for the sake of one field. The fallback also builds its date from DateTime.Now and sets no Kind, so a value that GetUtcTime passes through is not marked as UTC.

Adding a fifth and sixth format string would postpone the problem by a digit or two and keep the fallback alive. One direct reading covers every length instead: check that the first six characters before the '.' are digits, split them into three pairs, and weigh the fraction digit by digit. With the date no longer this method's concern, it can return a TimeSpan since midnight, and GetUtcTime becomes the only place that decides the day. The private method keeps its name, and GetUtcTime keeps its signature, so the subclasses that use it need no change.

For the fraction, each digit is worth a tenth of the one before, starting at a tenth of a second in ticks. "5" gives 500 milliseconds, "0250" gives 25, and "2500" gives 250. The seventh digit is worth one tick, and later digits have weight zero because the integer division has run out, so a long fraction can neither overflow nor round up into the next second. Text after the '.' that is not all digits still counts as zero, as the swallowed FormatException does now, and so does an empty fraction.

DateTime cannot express second 60, so a leap second has to become something else. Rolling it over to midnight is tempting, but then its time of day belongs to the following day, and NmeaStringRmc reads a date from the same sentence; pairing that date with 00:00:00 would probably land a day early. Holding it at 23:59:59 with its own fraction repeats a second but stays on the right date. I accept 60 only at 23:59, so "123460" is treated like any other impossible time and yields null.

TryGetTimeStamp needs one matching repair. It passes nine characters from index 7, enough for two decimals, so "123519.125" arrives as "123519.12" and loses five milliseconds before any parsing happens. I take the text from index 7 up to the next ',' or '*' instead. For "123519,4807.038" that yields "123519", the same time the present code reaches by cutting "123519,48" at its comma. I keep that inner comma handling, since GetUtcTime is open to subclasses and may be given such text. The documented minimum of 17 characters stays as it is.

I leave the source of the date alone beyond that. Some sentences do carry their own date, but TryGetTimeStamp documents that it does not use it, and mixing sentence dates with clock dates across message types would give one stream two different calendars. That deserves its own decision. The comments that describe the format list, the nine characters and the move onto today's date all become untrue, so they are rewritten alongside the code.

Most of this can be pinned down through TryGetTimeStamp without a fake clock. A test can format the current UTC time plus eleven hours and minus eleven hours, and require each result to be within a second or so of the moment it was made from; except for two hours around midday, one of the two always crosses midnight. Fixed cases should check the time of day and Kind for "123519", "123519.5", "123519.125" and "123519.0250", with the last one at 25 milliseconds. "235960.00" should give 23:59:59, and "250000" and "123460" should return false without throwing, each in a sentence long enough to pass the length check.

@@ -3,7 +3,8 @@
  * message code, data and checksum with GetStringComponents. It then picks a subclass by the
  * three-letter code, records the raw text and hands the comma-split data to that subclass's
  * ParseData. The protected Get helpers are the shared field converters those overrides use, and
- * they map an empty or unknown field to null, default or an Unknown member. The static checks
+ * they map an empty or unknown field to null, default or an Unknown member. Time fields carry no
+ * date, so GetUtcTime puts them on the UTC day closest to the clock. The static checks
  * (IsNmeaString, HasValidChecksum, GetMessage, CanProcessMessage, TryGetTimeStamp) work on the raw
  * string and can run before parsing to filter or timestamp sentences.
  */
@@ -30,6 +31,12 @@
         private const int CruftLength = 10;
 
         /// <summary>
+        /// A time field that lies further than this from the clock belongs to the neighbouring UTC
+        /// day.
+        /// </summary>
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
+        /// <summary>
         /// Stores the already split parts without checking them; ParseData is not called here, so
         /// typed properties in subclasses stay unset until TryParseString runs it.
         /// </summary>
@@ -175,26 +182,23 @@
         }
 
         /// <summary>
-        /// Whatever date the parsed value carries, if its day differs from today's UTC day, the
-        /// time of day is kept and moved onto today's UTC date with Kind set to Utc; a failed parse
-        /// stays null.
+        /// Reads a time-of-day field and returns it, with Kind set to Utc, on the UTC day that puts
+        /// it closest to the clock: 23:59:59 read just after midnight belongs to yesterday, and
+        /// 00:00:01 read just before midnight to tomorrow. A field with no usable time gives null.
         /// </summary>
         protected static DateTime? GetUtcTime(string timeString)
         {
-            DateTime? dateTime = InternalGetUtcTime(timeString);
-
-            if (dateTime.HasValue && dateTime.Value.Day != DateTime.UtcNow.Day)
-            {
-                return new DateTime(
-                    DateTime.UtcNow.Year,
-                    DateTime.UtcNow.Month,
-                    DateTime.UtcNow.Day,
-                    dateTime.Value.Hour,
-                    dateTime.Value.Minute,
-                    dateTime.Value.Second,
-                    dateTime.Value.Millisecond,
-                    DateTimeKind.Utc);
-            }
+            TimeSpan? timeOfDay = InternalGetUtcTime(timeString);
+            if (timeOfDay is null) { return null; }
+
+            // The clock is read once, so the date and the comparisons cannot straddle midnight.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime dateTime = utcNow.Date + timeOfDay.Value;
+
+            if (dateTime - utcNow > HalfDay)
+                return dateTime.AddDays(-1);
+            if (utcNow - dateTime > HalfDay)
+                return dateTime.AddDays(1);
 
             return dateTime;
         }
@@ -487,11 +491,11 @@
         #region Parsing
 
         /// <summary>
-        /// Tries the exact formats HHmmss.ff, HHmmss.f, HHmmss.fff and HHmmss in turn, each read as
-        /// UTC and returned as UTC. Leading and trailing commas are stripped first, and a value of
-        /// four characters or fewer is rejected.
-        /// </summary>
-        private static DateTime? InternalGetUtcTime(string timeString)
+        /// Reads six digits, hhmmss, and an optional fraction of any length, and gives the time
+        /// since UTC midnight, without a date. Leading and trailing commas are stripped first. A
+        /// value of four characters or fewer, non-digits and an impossible time give null.
+        /// </summary>
+        private static TimeSpan? InternalGetUtcTime(string timeString)
         {
             // Null is turned into an empty string so the checks below treat it like an empty
             // field.
@@ -502,100 +506,59 @@
             if (string.IsNullOrEmpty(timeString) || timeString.Length <= 4)
                 return null;
 
-            if (SafeParse.TryParseDateTimeExact(
-                timeString, 
-                "HHmmss.ff",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal, out DateTime dateTime))
-            {
-                return dateTime.ToUniversalTime();
-            }
-
-            if (SafeParse.TryParseDateTimeExact(
-                timeString, 
-                "HHmmss.f",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal, out dateTime))
-            {
-                return dateTime.ToUniversalTime();
-            }
-
-            if (SafeParse.TryParseDateTimeExact(
-                timeString, 
-                "HHmmss.fff",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal, out dateTime))
-            {
-                return dateTime.ToUniversalTime();
-            }
-
-            if (SafeParse.TryParseDateTimeExact(
-                timeString, 
-                "HHmmss",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal, out dateTime))
-            {
-                return dateTime.ToUniversalTime();
-            }
-
             // Suppose a short time field is followed by the next field, as in "123519,49". The
-            // inner comma makes every format fail, so the text is cut at the first comma and
-            // parsed again, and "123519" then matches HHmmss.
+            // text is then cut at the first comma and read again, so that only "123519" is left.
             if (timeString.Contains(","))
             {
                 timeString = timeString.Split(',').FirstOrDefault();
                 return InternalGetUtcTime(timeString);
             }
 
-            // The fallback takes the date from the local clock and the hours, minutes and seconds
-            // from the first six characters before any '.'; fewer than six characters or
-            // non-digits give null.
-            var utcNow = DateTime.Now;
-
             string[] dateString = timeString.Split('.');
-
-            int hours, minutes;
-
-            var seconds = 0;
-            if (dateString.Length >= 1)
-            {
-                if (dateString[0].Length >= 6)
-                {
-                    try
-                    {
-                        hours = int.Parse(dateString[0].Substring(0, 2));
-                        minutes = int.Parse(dateString[0].Substring(2, 2));
-                        seconds = int.Parse(dateString[0].Substring(4, 2));
-                    }
-                    catch (FormatException)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
+            string digits = dateString[0];
+
+            // Only the first six characters before any '.' are read; the rest of them are ignored.
+            if (digits.Length < 6 || digits.Take(6).Any(c => c < '0' || c > '9'))
                 return null;
-            }
-
-            // When the text after '.' is not a number, milliseconds stay at zero.
-            var milliseconds = 0;
+
+            int hours = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(digits.Substring(2, 2), CultureInfo.InvariantCulture);
+            int seconds = int.Parse(digits.Substring(4, 2), CultureInfo.InvariantCulture);
+
+            // DateTime has no second 60, so a leap second repeats 23:59:59 and stays on its day.
+            if (hours == 23 && minutes == 59 && seconds == 60)
+                seconds = 59;
+
+            if (hours > 23 || minutes > 59 || seconds > 59)
+                return null;
+
+            var timeOfDay = new TimeSpan(hours, minutes, seconds);
             if (dateString.Length >= 2)
-            {
-                try
-                {
-                    milliseconds = int.Parse(dateString[1]);
-                }
-                catch (FormatException)
-                {
-                }
-            }
-
-            return new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, hours, minutes, seconds, milliseconds);
+                timeOfDay += GetFraction(dateString[1]);
+
+            return timeOfDay;
+        }
+
+        /// <summary>
+        /// Reads the text after the '.' as a fraction of a second, e.g. "5" as 500 ms and "0250" as
+        /// 25 ms. Digits past the seventh are smaller than a tick and are dropped; text that is not
+        /// all digits counts as zero.
+        /// </summary>
+        private static TimeSpan GetFraction(string fractionString)
+        {
+            long ticks = 0;
+            long place = TimeSpan.TicksPerSecond / 10;
+
+            foreach (char character in fractionString)
+            {
+                if (character < '0' || character > '9')
+                    return TimeSpan.Zero;
+
+                ticks += (character - '0') * place;
+                place /= 10;
+            }
+
+            return TimeSpan.FromTicks(ticks);
         }
 
         /// <summary>
@@ -656,8 +619,8 @@
         #region OneTimeUtc Time Parsing
 
         /// <summary>
-        /// For codes whose first data field is a UTC time, reads nine characters from index 7,
-        /// enough for "hhmmss.ss", through GetUtcTime. The date comes from GetUtcTime, not from the
+        /// For codes whose first data field is a UTC time, reads that field, from index 7 up to the
+        /// next ',' or '*', through GetUtcTime. The date comes from GetUtcTime, not from the
         /// sentence. The code is taken from the message argument, so the caller must pass the
         /// sentence's own code. Null, a sentence under 17 characters, an unparsable time or any
         /// other code give false with a default timestamp.
@@ -680,7 +643,7 @@
                     }
                     else
                     {
-                        time = GetUtcTime(nmeaString.Substring(7, 9));
+                        time = GetUtcTime(nmeaString.Substring(7).Split(',', '*')[0]);
                     }
 
                     if (time is null)
